The Delete command for formula members is only offered when exactly one view is selected, even though running it already works through every selected view. Users who want to clear out several formulas must repeat the command, with one undo step for each.

Offer Delete for a multi-selection when every selected item is a structure formula of the same query view. Keep it hidden otherwise, and disabled if any formula has dependency errors. A formula selected more than once should be deleted once, and the command should report success if at least one formula was removed. Single selection must behave as now.

The two halves of this command disagree. Execution iterates over all of CommandContext.Views and calls DeleteMember for each characteristic member it finds, while UpdateVisibleState only looks further when iCommandContext.Views.Count == 1. The comment there even says that ExecuteCommand would loop over several views. So the ability to delete many formulas exists, and the visibility check is what withholds it.

With two formulas selected today, Count is 2, the condition fails, and doEnable and doShowContextMenu both stay false: the entry is hidden and disabled. With the new code the same selection passes the count check, each view is examined in turn, and if both are structure formulas of one query view without dependency errors, both flags end up true. With a single formula selected, the loop runs once and reaches the same per-member checks as before, so the flags come out as they do now.

The existing nested checks already decide, for one model object, whether it is a formula in a structure and whether it may be deleted. I keep that code as it is and let it answer for one view, returning the visibility answer and handing back the deletable answer through an out parameter. UpdateVisibleState then only combines the answers. Writing a second set of checks for the multi-selection case would be the obvious alternative, but then two copies of the same rule could drift apart.

Combining needs two different rules. An item that is not a structure formula makes the whole entry meaningless, so it hides and disables the command and ends the loop. A formula that fails the dependency check only disables it, which matches how a lone formula behaves: the entry can be shown and still be disabled. So a selection of one free formula and one with dependency errors gives visible true and enabled false.

The undo side sets a limit. Execution captures the state of the query view behind the first selected view only, and that same view is the one asked to redisplay. If a selection spanned two query views, formulas in the second would vanish without being undoable. I therefore require every view in a multi-selection to resolve to the query view of the first one, comparing RefKey, because that is the key the captured state is created from. Capturing a state per query view would lift the limit, but it would also turn the single undo field into a collection and change Undo and Redo, which is far more than this need justifies.

That comparison applies only when more than one view is selected. At present a lone formula is offered without anyone asking whether its query view can be resolved, and I do not want to add a condition there. The comparison goes through object.Equals, so it works whatever type RefKey has; I expect the same query view to yield equal keys, but that still has to be checked. If it did not, the result would be a hidden entry, which is the safe direction.

The return value needs attention too. Each pass overwrites result, so the last member wins. If the first formula is removed and the second removal gives false, the present code returns false although the query view has changed. The command processor probably uses that value to decide whether the command can be undone, so a false after a real deletion could cost the user the undo. Under the new code the outcomes true then false give true, and false then false give false. The first outcome replaces the initial true, so a single failed deletion still returns false, and a context with no characteristic members still returns true.

I considered demanding that all removals succeed before reporting true, but that would report failure for a view that has in fact changed. Rolling back a partial deletion would be stricter still, yet it brings its own failure path. Reporting that something was removed is the honest minimum, and the captured state covers all of it.

A multi-selection can also reach the same formula through two views, for instance where a structure member is repeated in the display. Deleting it a second time would at best yield false. I remember the underlying members already handled and skip repeats. This relies on both views giving equal member objects, which is likely but not certain; if they differ, the second attempt runs, and a false from it no longer spoils the result.

The command is registered in two session classes and in a navigation pane control through its one-argument constructor, which stays as it is. Tests should pin down the flags for one formula, two formulas in one query view, a formula beside another kind of member, formulas from two query views, and a pair where one has dependency errors. For execution they should cover the true-then-false result, a repeated formula, and a single failed removal.

@@ -3,10 +3,12 @@
  * first captures the state of the query view behind the first selected view. It then walks every
  * selected view, removes each formula member through the structure that owns it, and asks the
  * query view to redisplay once. Undo and Redo replay that captured state change and redisplay only
- * when the replay succeeds. UpdateVisibleState shows the entry for a single selected formula in a
- * structure, and enables it only when the dependency check reports no errors.
+ * when the replay succeeds. UpdateVisibleState shows the entry when every selected view is a
+ * formula in a structure and all of them belong to one query view, and enables it only when the
+ * dependency check reports no errors for any of them.
  */
 using System;
+using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.utils;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -76,15 +78,19 @@
                  mUndoQueryViewStateChange.CaptureState();
               }
               CrQvCharacteristicMember theQvCharacteristicMember = null;
-              // Each deletion overwrites result, so the returned value is the outcome of the last
-              // characteristic member processed. Views that are not characteristic members leave
-              // result unchanged.
+              // Once a characteristic member was processed, result tells whether at least one
+              // formula was removed. Views that are not characteristic members leave it unchanged.
+              List<object> theHandledMembers = new List<object>();
               foreach (ICoSelectable iCoSelectable in this.CommandContext.Views)
               {
                  theQvCharacteristicMember = CrTypes.Instance.TryGetCrQvCharacteristicMember(iCoSelectable.ModelObject);
-                 if (theQvCharacteristicMember != null)
-                 {
-                    result = DeleteMember(theQvCharacteristicMember);
+                 // The same formula can be selected through several views; it is deleted only once.
+                 if (theQvCharacteristicMember != null && !theHandledMembers.Contains(theQvCharacteristicMember.CharacteristicMember))
+                 {
+                    bool isFirstMember = theHandledMembers.Count == 0;
+                    theHandledMembers.Add(theQvCharacteristicMember.CharacteristicMember);
+                    bool isDeleted = DeleteMember(theQvCharacteristicMember);
+                    result = isDeleted || (result && !isFirstMember);
                  }
               }
               if (theQView != null)
@@ -168,13 +174,44 @@
   
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
+           bool doShowContextMenu = iCommandContext != null && iCommandContext.Views != null && iCommandContext.Views.Count > 0;
+           bool doEnable = doShowContextMenu;
+           if (doShowContextMenu)
+           {
+              foreach (ICoSelectable iCoSelectable in iCommandContext.Views)
+              {
+                 bool isDeletable;
+                 // Undo covers only the query view of the first selected view, so a
+                 // multi-selection must not reach into another one.
+                 if (!IsStructureFormula(iCoSelectable, out isDeletable)
+                    || (iCommandContext.Views.Count > 1 && !IsInFirstQueryView(iCommandContext, iCoSelectable)))
+                 {
+                    doShowContextMenu = false;
+                    doEnable = false;
+                    break;
+                 }
+                 // A formula with dependency errors disables the entry but does not hide it.
+                 doEnable = doEnable && isDeletable;
+              }
+           }
+           base.Enabled = doEnable;
+           base.VisibleInContextMenu = doShowContextMenu;
+        }
+
+        private bool IsInFirstQueryView(CoCommandContext iCommandContext, ICoSelectable iCoSelectable)
+        {
+           CrQueryView theFirstQView = CrTypes.Instance.TryGetCrQueryView(iCommandContext.FirstView.ModelObject);
+           CrQueryView theQView = CrTypes.Instance.TryGetCrQueryView(iCoSelectable.ModelObject);
+           return theFirstQView != null && theQView != null && object.Equals(theFirstQView.RefKey, theQView.RefKey);
+        }
+
+        private bool IsStructureFormula(ICoSelectable iCoSelectable, out bool oIsDeletable)
+        {
            bool doEnable = false;
            bool doShowContextMenu = false;
-           // Exactly one selected view is required here. A multi-selection disables the command,
-           // although ExecuteCommand itself would loop over several views.
-           if (iCommandContext != null && iCommandContext.Views != null && iCommandContext.Views.Count == 1 && iCommandContext.FirstView.ModelObject != null)
-           {
-              CrQvCharacteristicMember theQvCharacteristicMember = CrTypes.Instance.TryGetCrQvCharacteristicMember(iCommandContext.FirstView.ModelObject);
+           if (iCoSelectable.ModelObject != null)
+           {
+              CrQvCharacteristicMember theQvCharacteristicMember = CrTypes.Instance.TryGetCrQvCharacteristicMember(iCoSelectable.ModelObject);
               if (theQvCharacteristicMember != null)
               {
                  IQvCharacteristicMember theOlapMember = (IQvCharacteristicMember)theQvCharacteristicMember.CharacteristicMember;
@@ -203,11 +240,10 @@
                  }
               }
            }   
-           // Both flags start false, so any failed check along the way both disables the command
-           // and hides it from the context menu.
-           base.Enabled = doEnable;
-           base.VisibleInContextMenu = doShowContextMenu;
-           return;
+           // Both flags start false, so a view that fails a check along the way counts neither as
+           // a structure formula nor as deletable.
+           oIsDeletable = doEnable;
+           return doShowContextMenu;
         }
 
 	}
